A pinch that is already under way breaks off on every frame where one finger rests on the screen, because resting touches are not counted as part of it. Zoom stalls, and the frame goes on to the other battle input while the camera is still in its zoom state. A started pinch should keep zooming and keep hold of input while both fingers stay down. How a pinch begins should not change.

ProcessPinch applies one phase test to two different questions: may a pinch begin, and is a running pinch still going. With two touches, both must be Began or Moved before either StartPinch or DoingPinch is reached and true is returned. A finger held still reports Stationary, so a running pinch fails the test as soon as one finger pauses. Anchoring a thumb and moving only the index finger is a normal way to pinch, so this is easy to hit.

The failure has two effects. The frame gets no zoom step, and the method does not return true. BattleInputManager tests that result in an if, and going by the header comment, true is what makes it skip other input. On a paused frame the other handlers therefore probably run, although StartPinch has put the camera into ZOOM and nothing has ended the pinch. _prevPinch also goes stale: StartPinch sets it, DoingPinch probably refreshes it, and DoingPinch is skipped, so the next step is measured against an old distance.

I split the two questions on _pinchStart. A pinch that has not started keeps the strict rule, with both touches Began or Moved, because loosening it would turn a resting finger plus a new tap into a zoom. A running pinch continues while each touch is Began, Moved or Stationary. Simply adding Stationary to the shared condition would be shorter, but it would also let two motionless fingers start a zoom. Ending the pinch on a pause would be worse, since the camera would flip between SCROLL and ZOOM during one gesture. Two small phase helpers keep both rules readable, and the header comment has to change because it says zooming lasts only while both touches are beginning or moving.

Take a running pinch where the first touch is Stationary and the second is Moved. Today the combined condition is false, DoingPinch is not called and the frame falls past the return true. With the split, both touches count as on screen, DoingPinch gets them and the method returns true. If the same phases arrive with _pinchStart false, neither version starts a pinch. If both touches are Stationary mid-pinch, DoingPinch now runs with an unchanged distance. I expect that to give a zero step, which is worth confirming.

Ended and Canceled stay outside both rules. On a frame that still reports two touches but one is lifting, a running pinch does not zoom or claim the frame, as today. I leave that alone because other handlers may rely on seeing the lift. Tests should pin down four cases: Stationary with Moved continues a running pinch and returns true, the same pair does not start one, two Stationary touches hold a running pinch, and a pair containing Ended does not return true.

@@ -1,8 +1,8 @@
 /*
  * Turns a two-finger pinch into camera zoom. On the first frame that both touches are beginning or
- * moving, ProcessPinch switches the camera to ZOOM. It then feeds small zoom steps while they stay
- * that way and returns true so the caller skips other input. Once the touch count is no longer
- * two, it puts the camera back into SCROLL.
+ * moving, ProcessPinch switches the camera to ZOOM. It then feeds small zoom steps while both
+ * fingers stay on the screen, even if one of them rests, and returns true so the caller skips
+ * other input. Once the touch count is no longer two, it puts the camera back into SCROLL.
  */
 using UnityEngine;
 
@@ -19,17 +19,18 @@
             Touch touch1 = Input.GetTouch(0);
             Touch touch2 = Input.GetTouch(1);
 
-            if ((touch1.phase == TouchPhase.Began || touch1.phase == TouchPhase.Moved) &&
-                (touch2.phase == TouchPhase.Began || touch2.phase == TouchPhase.Moved))
+            if (_pinchStart)
             {
-                if (!_pinchStart)
-                {
-                    StartPinch(touch1, touch2);
-                }
-                else
+                // A finger that rests in the middle of a pinch still belongs to it.
+                if (IsOnScreen(touch1) && IsOnScreen(touch2))
                 {
                     DoingPinch(touch1, touch2);
+                    return true;
                 }
+            }
+            else if (IsBeganOrMoved(touch1) && IsBeganOrMoved(touch2))
+            {
+                StartPinch(touch1, touch2);
                 return true;
             }
         }
@@ -40,6 +41,16 @@
         }
 
         return false;
+    }
+
+    private bool IsBeganOrMoved(Touch t)
+    {
+        return t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved;
+    }
+
+    private bool IsOnScreen(Touch t)
+    {
+        return IsBeganOrMoved(t) || t.phase == TouchPhase.Stationary;
     }
 
     private void StartPinch(Touch t1, Touch t2)
